The event progression mission can only follow the "coreMemories" progression. That name is fixed in the activation check, in the event completion count and in the percentage calculation. A chapter that runs its event on a different progression cannot use this mission type at all. Mission data should be able to name the progression the mission follows. When no name is given, the mission should behave exactly as it does today, so existing mission definitions keep working. The map target, which is worked out from the chapter's next level, should stay as it is.

Today the string "coreMemories" appears four times in this class. ReachActivation uses it for three things: to check that the event progression exists with ExistProgression, to read GetTimesCompleted against eventTimesCompleted, and to read FarthestLevelFinished for the activation comparison. GetPercentageCompleted uses it once more, to read FarthestLevelFinished for the ratio. Nothing in the mission data can change it, so every progression event mission is bound to that one progression. That is the real limit. The memory card calls already take a progression name as an argument. The class just never passes anything else.

I want mission data to be able to name its own progression, with "coreMemories" as the fallback. The value lives in a new public string field next to eventTimesCompleted and targetLevelNumber, which matches how the other settings of this mission are stored. A small private resolver returns that field, or the default when the field is null or empty. All four call sites go through the resolver. That way the fallback rule lives in one place and cannot drift between the activation check and the percentage. I also make the default a public constant, so the name is written only once in the class.

I considered changing only ReachActivation, but that would be inconsistent. A mission could activate on one progression and then report a percentage taken from another. Both methods have to read the same progression. I also considered reading the key with RenneZoUtils.TryGetValue and a string default. That helper is only used with int defaults here, so I don't want to rely on how it handles strings. Dictionary.TryGetValue plus an "as string" cast is plain standard library. It also lets a non-string or empty value fall through to the default instead of storing garbage.

GetLevelNumbersToGoInMap stays as it is. It calls GetNextLevelFromChapter with only the chapter id, and that call takes no progression name, so there is nothing to redirect. The task says the map target keeps its current behaviour.

Defaults need care in three places. InitComponentCustom sets the field to the default name alongside the two int resets. Deserialize builds a fresh instance with new, so the field starts as null. When the key is absent it stays null, and the resolver maps that to "coreMemories". The same holds if some other serializer fills the object and leaves the field null or empty. Saved progress goes through CreateMissionSaveGame and its own save class, which I leave alone, so no stored format changes. The doc comment on Deserialize says that missing keys leave the two ints at 0. I extend it to say what happens to the progression name. The file header still calls it the main "coreMemories" progression, so I reword it to describe the configurable name with its fallback.

Here are two examples with activation 5 and target 15. A mission with no "progressionName" key and farthest finished 9 on coreMemories gives (10 - 5) / (15 - 5) = 0.5 today. With the change it resolves to coreMemories and still gives 0.5. Its ReachActivation also checks the same calls with the same name as before. Now take a mission whose data sets "progressionName" to "sideMemories", where that progression's farthest finished level is 4. Today it is ignored: the mission reads coreMemories and reports 0.5. With the change it reads sideMemories and gets a next level of 5, so the result is (5 - 5) / 10 = 0. ReachActivation then passes its final comparison only if sideMemories exists and has been completed at least eventTimesCompleted times.

One edge case is an empty string in the data. The resolver treats it the same as absent, which I prefer to querying a progression with an empty name. The existing quirks stay untouched because they are not part of this feature. These are the unclamped ratio and the division by zero when targetLevelNumber equals the activation level.

Tests should pin down four things. A dictionary without the key must yield exactly the same activation and percentage as before. A dictionary with a name must make all four memory card queries use that name. An empty or non-string value must fall back to "coreMemories". InitComponentCustom must leave the field equal to the default constant.

@@ -1,7 +1,8 @@
 /*
  * Event version of the progression mission. It activates only when the chapter has event
- * progression completed at least eventTimesCompleted times and the main "coreMemories" progression
- * has reached the activation level. Progress uses the same activation-to-target ratio as
+ * progression completed at least eventTimesCompleted times and the configured progression
+ * (progressionName, falling back to "coreMemories" when unset) has reached the activation level.
+ * Progress uses the same activation-to-target ratio as
  * MissionProgression. The map target is worked out on each call from the chapter's next level.
  */
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 		public int targetLevelNumber;
 
 		/// <summary>
+		/// Progression the mission follows. Null or empty falls back to DefaultProgressionName.
+		/// </summary>
+		public string progressionName;
+
+		public const string DefaultProgressionName = "coreMemories";
+
+		private string GetProgressionName()
+		{
+			if (string.IsNullOrEmpty(progressionName))
+			{
+				return DefaultProgressionName;
+			}
+			return progressionName;
+		}
+
+		/// <summary>
 		/// The checks run in order and the first failure returns false, so a negative activation
 		/// level never activates. Example: activation 12 with farthest finished level 11 gives next
 		/// level 12, which passes.
@@ -30,15 +47,16 @@
 			{
 				return false;
 			}
-			if (!global::ElmeNex.Core.Utils.Singleton<global::ObnoNex.AppManager.DordaTo>.Instance.memoryCard.eventProgression.ExistProgression(this.Character.chapterId, "coreMemories"))
+			string progression = GetProgressionName();
+			if (!global::ElmeNex.Core.Utils.Singleton<global::ObnoNex.AppManager.DordaTo>.Instance.memoryCard.eventProgression.ExistProgression(this.Character.chapterId, progression))
 			{
 				return false;
 			}
-			if (global::ElmeNex.Core.Utils.Singleton<global::ObnoNex.AppManager.DordaTo>.Instance.memoryCard.eventProgression.GetTimesCompleted(this.Character.chapterId, "coreMemories") < eventTimesCompleted)
+			if (global::ElmeNex.Core.Utils.Singleton<global::ObnoNex.AppManager.DordaTo>.Instance.memoryCard.eventProgression.GetTimesCompleted(this.Character.chapterId, progression) < eventTimesCompleted)
 			{
 				return false;
 			}
-			int nextLevelNumber = global::ElmeNex.Core.Utils.Singleton<global::ObnoNex.AppManager.DordaTo>.Instance.memoryCard.GetProgression.FarthestLevelFinished(this.Character.chapterId, "coreMemories") + 1;
+			int nextLevelNumber = global::ElmeNex.Core.Utils.Singleton<global::ObnoNex.AppManager.DordaTo>.Instance.memoryCard.GetProgression.FarthestLevelFinished(this.Character.chapterId, progression) + 1;
 			return nextLevelNumber >= activationLevelNumber;
 		}
 
@@ -48,7 +66,7 @@
 		/// </summary>
 		public override float GetPercentageCompleted()
 		{
-			int nextLevelNumber = global::ElmeNex.Core.Utils.Singleton<global::ObnoNex.AppManager.DordaTo>.Instance.memoryCard.GetProgression.FarthestLevelFinished(this.Character.chapterId, "coreMemories") + 1;
+			int nextLevelNumber = global::ElmeNex.Core.Utils.Singleton<global::ObnoNex.AppManager.DordaTo>.Instance.memoryCard.GetProgression.FarthestLevelFinished(this.Character.chapterId, GetProgressionName()) + 1;
 			float result = 0f;
 			int levelsPassed = 0;
 			int activationLevel = activationLevelNumber;
@@ -88,10 +106,12 @@
 		{
 			eventTimesCompleted = 0;
 			targetLevelNumber = 0;
+			progressionName = DefaultProgressionName;
 		}
 
 		/// <summary>
 		/// Keys missing from the dictionary leave eventTimesCompleted and targetLevelNumber at 0.
+		/// A missing, empty or non-string "progressionName" leaves the mission on DefaultProgressionName.
 		/// </summary>
 		public override global::Core.Json.Missions.AbstractMission Deserialize(global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object> missionDict)
 		{
@@ -101,6 +121,15 @@
 			{
 				missionProgressionEvent.eventTimesCompleted = global::ObnoNex.Utils.RenneZoUtils.TryGetValue(missionDict, "eventTimesCompleted", 0);
 				missionProgressionEvent.targetLevelNumber = global::ObnoNex.Utils.RenneZoUtils.TryGetValue(missionDict, "targetLevelNumber", 0);
+				object progressionValue;
+				if (missionDict.TryGetValue("progressionName", out progressionValue))
+				{
+					string progressionText = progressionValue as string;
+					if (!string.IsNullOrEmpty(progressionText))
+					{
+						missionProgressionEvent.progressionName = progressionText;
+					}
+				}
 			}
 			return missionProgressionEvent;
 		}
